Reading the Windows version treats a registry value that exists but holds only an empty or whitespace string as real data. A blank DisplayVersion hides a usable ReleaseId. A blank CurrentBuildNumber yields a build like ".4317" and skips the Windows 11 name correction. A blank ProductName gives an empty product name. Such values should count as absent and take the same fallback as a missing value. Text values should also be trimmed of surrounding whitespace. Diagnostics and the server console then always see a meaningful name, release and build.

Current() reads each string from the CurrentVersion key with the pattern `key?.GetValue(name) as string ?? fallback`. That pattern falls back only when the key is missing, the value is missing, or the value is not a string. A REG_SZ value that exists but is empty, or holds only spaces, is a perfectly good string to `as string`. It passes straight through, and the fallback never runs. The comments state the intent plainly: DisplayVersion is tried before ReleaseId, and a missing key leaves values at their fallback. The code meets that intent for absent values but not for blank ones.

Each blank value causes its own damage. If DisplayVersion is "" while ReleaseId is "2009", the record gets "" as its release, and ToString renders "Windows 10 Pro  (build …" with a doubled space. If CurrentBuildNumber is "" and UBR is 4317, build becomes "" and Build becomes ".4317". `int.TryParse("")` then fails, so a Windows 11 machine whose registry still says "Windows 10 Pro" keeps the wrong name. If ProductName is "", the name is empty, IsServer is false, and the string starts with a space. EditionID already falls back to "", so a blank there changes nothing except that it now flows through the same rule.

I want one small private helper that reads a value, returns null when it is missing, not a string, or whitespace-only, and otherwise returns it trimmed. Every existing `??` chain then keeps its exact shape and order of fallbacks. ProductName still falls back to "Windows". The build still falls back to Environment.OSVersion's build number. DisplayVersion still goes to ReleaseId and then "", and EditionID still falls back to "". I could put `string.IsNullOrWhiteSpace` checks inline at each site, but that splits the build and release expressions into temporaries and repeats the same test five times. A helper keeps the call sites reading like they do now. The helper touches RegistryKey.GetValue, so it needs the same `[SupportedOSPlatform("windows")]` annotation as Current() to keep the platform analyzer quiet. RegistryKey already comes from the imported Microsoft.Win32 namespace.

Trimming is a small deliberate extension. A value such as "Windows 10 Pro " would otherwise carry the trailing space into the name and into ToString. Trimming it cannot hurt the Windows 11 prefix check or the build parse. UBR stays as it is: it is a DWORD read as int, and blank strings do not apply to it. If the build comes from the Environment fallback, the registry UBR is still appended. That is reasonable, because the revision belongs to the same running build.

Take the example where CurrentBuildNumber is "" and UBR is 4317. Today Build is ".4317" and the product name stays "Windows 10 Pro". With the helper, the build falls back to the OS build number, say 22631, so Build becomes "22631.4317" and the name becomes "Windows 11 Pro". For DisplayVersion "" and ReleaseId "2009", today the release is "". Afterwards it is "2009", and ToString reads "Windows 10 Pro 2009 (build …)". On a normal machine where every value holds text without surrounding spaces, the output is identical to today's.

Callers only read the record's properties, call Current(), or construct the record directly. The constructor and property names do not change, so the record construction in the diagnostics tests and the IsServer and IsHomeEdition checks in the server code compile and behave as before. The doc comment on Current() and the comment on the release fallback both need to say that blank values count as absent, so they match the new behaviour.

A test should pin down the helper's rule through Current(), which is hard against the live registry. The practical checks are probably these: a whitespace-only or empty value yields null, a padded value comes back trimmed, and a non-string value still yields null.

@@ -29,14 +29,18 @@
     /// </summary>
     public override string ToString() => $"{ProductName} {DisplayVersion} (build {Build}, edition {Edition}, {Architecture})";
 
-    /// <summary>Reads the values of this machine from HKLM\...\Windows NT\CurrentVersion.</summary>
+    /// <summary>
+    /// Reads the values of this machine from HKLM\...\Windows NT\CurrentVersion. A value that is
+    /// missing, not a string, or empty/whitespace counts as absent and takes its fallback.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static WindowsVersionInfo Current()
     {
         // A missing key leaves every value below at its fallback instead of throwing.
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-        var productName = key?.GetValue("ProductName") as string ?? "Windows";
-        var build = key?.GetValue("CurrentBuildNumber") as string
+        // Blank values count as missing, so each one falls back just like an absent value.
+        var productName = ReadString(key, "ProductName") ?? "Windows";
+        var build = ReadString(key, "CurrentBuildNumber")
             ?? Environment.OSVersion.Version.Build.ToString();
         // UBR is a DWORD and comes back as int; any other type is ignored, leaving build without a
         // revision.
@@ -50,12 +54,24 @@
             productName = "Windows 11" + productName.Substring("Windows 10".Length);
         }
 
-        // DisplayVersion is tried before ReleaseId, and the release is empty when neither exists.
+        // DisplayVersion is tried before ReleaseId (a blank DisplayVersion included), and the
+        // release is empty when neither holds any text.
         return new WindowsVersionInfo(
             productName,
-            key?.GetValue("DisplayVersion") as string ?? key?.GetValue("ReleaseId") as string ?? "",
+            ReadString(key, "DisplayVersion") ?? ReadString(key, "ReleaseId") ?? "",
             build + revision,
-            key?.GetValue("EditionID") as string ?? "",
+            ReadString(key, "EditionID") ?? "",
             RuntimeInformation.OSArchitecture.ToString());
     }
+
+    /// <summary>
+    /// Reads a string value trimmed, or null when the key or value is missing, the value is not a
+    /// string, or it is empty or whitespace only.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ReadString(RegistryKey? key, string name)
+    {
+        var value = key?.GetValue(name) as string;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
